A bulk data subset that comes from a file reads its payload lazily, but saving ignores this. If only the descriptor is changed and nobody has read the data, Save hands the file a null payload instead of the bytes it already holds, so a harmless rename can cost the user their data.

Saving must keep a payload that was never read, also when the subset has been attached to a different file in between. Conversely, a payload deliberately given as null, at creation or by WriteData, must stay null and not be replaced by the file's bytes on the next read.

The subset keeps its payload in `_data`, and for a subset built from a `SubsetFile` that field starts out null. `ReadData` fills it on demand, when `_data` is null and a file is attached. `Save` does no such thing: it sets the descriptor on the file and then calls `_subsetFile.SaveData(_data)` with whatever the field holds. If nothing has read the payload by then, that is null.

This is easy to reach. The header comment says that descriptor changes report the key to the change watcher just as data changes do, and the dictionary calls `Save` on subsets with reported changes while it submits. So changing a descriptor and submitting is enough, with no call to `ReadData` anywhere on the way. Whether `SaveData` throws on null or writes an empty payload still has to be checked, but neither is an acceptable outcome for somebody who only changed a descriptor.

Take a file with descriptor "a" and payload 1, 2, 3. The descriptor is set to "b" and the subset is saved. Under the present lines the file gets the descriptor "b" and then `SaveData(null)`. Under the new lines the payload is read first, the descriptor becomes "b", and `SaveData` receives 1, 2, 3. Had a caller happened to read the data before saving, the present code would also have passed 1, 2, 3, so today the result hangs on an unrelated read.

The root cause is that null in `_data` carries two meanings: not read yet, and no payload. The same confusion shows in `ReadData`. With the same file, `WriteData(null)` reports a change and sets the field to null, but the following `ReadData` sees null plus an attached file and loads 1, 2, 3 again. The write is silently undone, and a later `Save` puts the old bytes back. Without the read in between, `Save` passes null. With the new lines both sequences give null from `ReadData` and null to `SaveData`.

That second case is why I do not simply have `Save` call `ReadData`. The monitor is reentrant, so it would run and it would fix the descriptor case, but it would also turn every deliberate null write into a restore of the old payload at save time. The two meanings have to be told apart, so I keep an explicit `_isDataPending` flag. Only the constructor that takes a `SubsetFile` sets it, and it is cleared once the payload has been read or overwritten.

Another option is to leave out `SaveData` when nothing has been read and only set the descriptor on the file. That would avoid a read, but it relies on the `Descriptor` setter of `SubsetFile` storing the value by itself. The present code always follows it with `SaveData`, which probably does the actual writing, so I keep that pair of calls intact. Loading as soon as the descriptor changes would work as well, but it would pay for a read even when the change is never submitted.

The order inside `Save` matters. I read the pending payload before touching the file's descriptor. If `LoadData` throws, the exception leaves `Save` with neither the descriptor nor the payload of the file object altered, and the flag is still set, so a later attempt reads again. Doing it the other way round would leave a new descriptor on the file object next to a payload that was never saved.

`AttachSubsetFile` needs care for the same reason. Once the attached file is replaced, a pending payload could only be looked up in the new file, which may hold nothing or something else. So before switching to a different file I read the pending payload from the current one. When the same `SubsetFile` instance is attached again there is nothing to rescue, and no read happens. This also guarantees that a pending payload always has a file to come from, so the helper needs no separate check for a missing one.

As far as I know the program, the dictionary attaches files to subsets it has created from a key, descriptor and data, and probably only to those. They are never pending, so attaching stays a plain assignment for them. For a pending subset the visible difference is that attaching another file can now read from the old one and can fail if that read fails. I prefer that to pairing the old descriptor with a foreign payload.

A subset created with null data changes slightly too. Today, once a file is attached, `ReadData` loads from that file; from now on it keeps returning null, the value the creator passed. `Save` still passes null to the file in that case, as it does now. I also accept that if `LoadData` itself returns null, the answer is kept after the first read, where today every `ReadData` asks the file again.

The cost is that saving a descriptor change now loads the payload and keeps it in memory afterwards. It is the same caching that a plain `ReadData` already causes, and the bytes have to pass through `SaveData` in any case. The flag is only touched in the constructor and under `_monitor`, so no new locking is needed. The header comment must say that saving and attaching can also trigger the read, since it speaks only of the first `ReadData` today.

Tests should pin down the descriptor-only save with the original bytes still in the file, and the null write followed by a read and a save, expecting null both times. A third case should attach a second file to an unread subset and expect the first file's bytes from `ReadData` and in the second file after `Save`. A fourth should create a subset with null data, attach a file that has content, and expect null from `ReadData`.

@@ -1,6 +1,8 @@
 /*
  * Holds one bulk data subset: a key, a descriptor and a byte payload that may live only in memory
- * or in an attached SubsetFile. Data from a file is read on the first ReadData and cached.
+ * or in an attached SubsetFile. Data from a file is read when it is first needed and cached: by
+ * ReadData, by Save, or by AttachSubsetFile when another file takes the place of the current one.
+ * A null payload that was set on purpose is kept apart from a payload that is not read yet.
  * Descriptor changes and WriteData need the lock flag set by OnDatasetLocked, and they report the
  * key to the change watcher. Save, called by the dictionary while submitting, writes the
  * descriptor and data to the attached file.
@@ -16,6 +18,12 @@
         private readonly ISubsetChangesWatcher _changesWatcher;
         private string _descriptor;
         private byte[] _data;
+
+        // True while the payload still has to be read from _subsetFile. A null in _data means "no
+        // payload" only when this is false. While it is true, _subsetFile is the file that holds
+        // the payload.
+        private bool _isDataPending;
+
         private bool _isLocked;
         private SubsetFile _subsetFile;
         private string _key;
@@ -35,6 +43,7 @@
             _changesWatcher = changesWatcher;
             _SetKeyField(_subsetFile.Key);
             _descriptor = _subsetFile.Descriptor;
+            _isDataPending = true;
         }
 
         public string Key => _key;
@@ -63,22 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the payload, reading it from the file if that has not happened yet. A payload
+        /// given as null, at creation or by WriteData, is returned as null and is not replaced by
+        /// the bytes of the attached file.
+        /// </summary>
         public byte[] ReadData()
         {
             lock (_monitor)
             {
-                // Loads from the file only while nothing is cached; after that the cached array is
-                // returned, including bytes set by WriteData.
-                if (_data == null && _subsetFile != null)
-                {
-                    _data = _subsetFile.LoadData();
-                }
+                _LoadPendingData();
                 return _data;
             }
         }
 
         /// <summary>
         /// Each call reports a change, even when the bytes are identical to the current ones.
+        /// The value replaces a payload that has not been read yet, also when it is null.
         /// </summary>
         public void WriteData(byte[] value)
         {
@@ -86,6 +96,7 @@
             lock (_monitor)
             {
                 _data = value;
+                _isDataPending = false;
                 _changesWatcher.SubsetDataChanged(Key);
             }
         }
@@ -98,25 +109,50 @@
             }
         }
 
+        /// <summary>
+        /// Changes the file that Save writes to. A payload that has not been read yet is taken from
+        /// the current file first, so the subset keeps its own data and not that of the new file.
+        /// </summary>
         public void AttachSubsetFile(SubsetFile subsetFile)
         {
             lock (_monitor)
             {
+                if (!ReferenceEquals(subsetFile, _subsetFile))
+                {
+                    _LoadPendingData();
+                }
                 _subsetFile = subsetFile;
             }
         }
 
         /// <summary>
         /// Needs an attached SubsetFile; a subset created from bytes gets one in
-        /// BulkDataDictionary.SubmitChanges before this call.
+        /// BulkDataDictionary.SubmitChanges before this call. A payload that nobody has read is
+        /// loaded here, so that a change of the descriptor alone keeps the data.
         /// </summary>
         public void Save()
         {
             lock (_monitor)
             {
+                // Comes before the descriptor is set: a failed read must leave the file as it was.
+                _LoadPendingData();
                 _subsetFile.Descriptor = Descriptor;
                 _subsetFile.SaveData(_data);
             }
+        }
+
+        /// <summary>
+        /// Reads the payload from the file if that is still to be done. Call it with _monitor held.
+        /// When LoadData throws, the payload stays pending and the next call tries again.
+        /// </summary>
+        private void _LoadPendingData()
+        {
+            if (!_isDataPending)
+            {
+                return;
+            }
+            _data = _subsetFile.LoadData();
+            _isDataPending = false;
         }
 
         private void _EnsureIsLocked()
